The command pane can only be emptied completely. Once links and dividers are added, no single link can be taken out. Today the only option is to clear the pane and rebuild everything. Taking a child out by hand leaves a hole, because each child keeps the position it was given when it was added.

The pane should let a caller remove the link for a given guid, whether it is a repository link or a user link. The links and dividers below it should then move up to close the gap. Removing the only link between two dividers should not leave two dividers stacked together.

Today every child gets its Y position once, inside the three creation methods, from two running counts. A link placed after `commandLinkCount` links and `commandDividerCount` dividers sits at `links * 2 + links * 42 + 2 + dividers * 4`. The counts only go up in the Add methods and only go back to zero in `Clear`. Nothing ever moves a child after it is added. So the pane works as an append-only list. The only way to change what it shows is to call `Clear` and add everything again, which is what the main form does.

That is the gap. Suppose a caller wants one link gone, for example a user link whose group was deleted. The caller would have to reach into `Controls`, remove and dispose the link itself, and accept a blank band of 44 pixels where the link was. The counts would also be wrong from then on, so any later link would be placed too low. The pane gives no way to find a link by the guid it was made from, even though both creation methods store that guid in `Tag`.

The root cause is that the layout is worked out from counters, not from the children that actually exist. As long as position is a side effect of how many Add calls came before, removal cannot be correct. So I want the layout to come from the child collection itself. I will walk `Controls` in order and give each child the next free Y. A link takes `DistBetweenCtrls + CommandLinkHeight` and a divider takes `CommandDividerSpacing`, starting at `DistBetweenCtrls` from the top. `ControlCollection.Add` appends, so the collection order is the order of the Add calls, and the walk reproduces today's positions exactly. Take two links, a divider, then a link. The walk gives 2, 46, 90 and 94. The old formula gives 2, 2 + 44 = 46, 88 + 2 = 90 for the divider, and 4 + 84 + 2 + 4 = 94 for the last link. The two agree.

With that layout pass in place, the counters are redundant and I drop both fields. The creation methods stop setting `Location`. Each Add method appends the child and then lays out the pane. `Clear` no longer resets anything, because an empty collection already means the next child starts at the top. I rewrite its comment to say that instead of talking about counts. The `Location` comment in `CreateCmdLnk` with the worked example of 94 goes away, and the example moves to the layout method's summary, where it is still true. The file's header comment also talks about counting links and dividers and about `Clear` resetting the counts, so I correct it too.

I considered a different approach: keep the counters and, on removal, shift every later child up by the removed child's height. That would make the counters and the positions two sources of truth that must agree after every operation. It also does not help once dividers get tidied up. Re-laying-out everything from the collection is simple, and a pane holds a few dozen children at most, so redoing the whole list on each add is cheap.

For removal I follow the existing Add pair. `RemoveCmdLnk(Guid)` matches links whose `Tag` is the boxed Guid, which is what `CreateCmdLnk` stores. `RemoveUsrCmdLnk(Guid)` matches the string that `CreateUsrCmdLnk` stores. I keep them separate instead of one method that matches both shapes. A repository link and a user link could be built from the same guid, and a caller removing one of them should not lose the other. Both go through one private helper that compares with `object.Equals(control.Tag, tag)`. That works for the boxed Guid and for the string alike. The helper only considers `CommandLink` children, so dividers can never match.

For the user-link string to be found, building it must happen in exactly one place. I move the prefix into a private constant and build the tag in a small static helper that both `CreateUsrCmdLnk` and `RemoveUsrCmdLnk` call. The value stays character for character the same: the prefix, a backslash, then `guid.ToString()`. Anything that reads the Tag of a user link elsewhere, probably the click handler in the main form, still sees the same string.

The helper walks the collection backwards, removes each matching link with `RemoveAt`, and disposes it. That is the same dispose-on-removal rule `Clear` follows, because a removed link would otherwise keep its handle and image alive. It returns whether anything was removed, so a caller can tell a stale guid from a real removal. If the same guid was added twice, every matching link goes, and the summary says so. If the removed link happens to be the control saved in `lastActiveControl`, I drop that reference. Otherwise `OnMouseLeave` would try to make a disposed control active. The work runs between `SuspendLayout` and `ResumeLayout` so the panel recomputes its scroll range once and not once per removed child.

Dividers need attention. Groups are separated by dividers, so removing the only link between two of them leaves the two dividers adjacent, and they would render as a double bar four pixels apart. After a removal I collapse every run of adjacent dividers to one. I walk backwards from the end, comparing each child with the one before it, so a run of any length collapses and indexes stay valid after each `RemoveAt`. I leave a divider alone if it ends up first or last. A caller may have put one at the top on purpose, and removing it would surprise that caller. This tidying only happens when a removal actually took something out, so `AddDivider` called twice in a row still shows two dividers until a removal happens. That is a visible difference, and the method summaries state it.

There is a subtlety about scrolling. In a scrolled panel, child locations are relative to the part currently shown, not to the top of the content. Today a child added while the pane is scrolled is placed as if it were not scrolled. That hardly matters when the pane is always rebuilt from the top, but it matters once removal re-lays out children while the user is scrolled down. Without the offset, every child would shift by the scroll distance. So the layout pass adds `AutoScrollPosition`, whose components are zero or negative, to both coordinates. When the panel does not scroll, that offset is zero and the positions are exactly the ones above.

Here is an example. Take the pane with link A, link B, a divider and link C at 2, 46, 90 and 94. Today the only way to lose B is to rebuild. If B were removed by hand, C would stay at 94 with a gap at 46. With the new code, `RemoveCmdLnk` for B's guid returns true and the pane lays out as A at 2, divider at 46, C at 50. Now take link A, a divider, user link U, a divider and link D. Removing U leaves two adjacent dividers, so one is dropped, and the result is A at 2, divider at 46, D at 50. A remove call with a guid that matches nothing returns false and moves nothing.

Widths are untouched. `FixChildControlsWidth` still runs on every paint and overrides the fixed 175 given at creation. A removal can hide the vertical scroll bar, and the next paint then widens the children by the difference in margin, as it already does. The skip-list copying at creation is unchanged, since the removed children take their copies with them.

A test should pin down several things. Adding links and dividers gives the same positions as before, including 94 for a link after two links and a divider. Removing a middle link moves the later children up by 44, and removing a link between two dividers leaves exactly one divider. Removing with an unknown guid returns false and changes no location. `RemoveCmdLnk` does not touch a user link built from the same guid, and the reverse holds as well. Removed children are disposed. Finally, after `Clear`, a new link appears at 2 again.

@@ -1,10 +1,11 @@
 /*
- * A panel that stacks command links and dividers from top to bottom, placing each new child below
- * those already added by counting the links and dividers so far. Every paint resizes all children
+ * A panel that stacks command links and dividers from top to bottom. Children are placed from their
+ * order in the child collection, so removing a link by its guid moves the children below it up and
+ * collapses dividers left next to each other. Every paint resizes all children
  * to the panel's width less a margin, which grows when the vertical scroll bar shows. The skip
  * list is copied into each child at creation, so the pane and its children share it for hover
  * focus; controls registered later reach only children created afterwards. Clear and Dispose
- * dispose all children in reverse order, and Clear also resets the layout counts.
+ * dispose all children in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,9 @@
 		private const int CommandDividerWidth = 175;
 		private const int CommandDividerSpacing = 4;
 		/// <summary>
-		/// These counts set the Y position of the next child and are reset only by Clear.
-		/// </summary>
-		private int commandLinkCount;
-		private int commandDividerCount;
+		/// Prefix of the string Tag given to user command links; a backslash and the guid follow it.
+		/// </summary>
+		private const string UserCmdLnkTagPrefix = "0b766110-b80a-43f0-8a6a-5f6d9832b845";
 		private bool isMouseOver;
 		private Form parentForm;
 		private Control lastActiveControl;
@@ -78,28 +78,45 @@
 		public void AddCmdLnk(Guid guid, EventHandler clickHandler)
 		{
 			Controls.Add(CreateCmdLnk(guid, clickHandler));
-			// Incremented after the add, so the position worked out for the new link counts only
-			// the children before it.
-			++this.commandLinkCount;
+			LayoutChildren();
 		}
 
 		public void AddUsrCmdLnk(Guid guid, string name, Bitmap image, EventHandler clickHandler)
 		{
 			Controls.Add(CreateUsrCmdLnk(guid, name, image, clickHandler));
-			++this.commandLinkCount;
+			LayoutChildren();
 		}
 
 		public void AddDivider()
 		{
 			Controls.Add(CreateDivider());
-			++this.commandDividerCount;
+			LayoutChildren();
+		}
+
+		/// <summary>
+		/// Removes and disposes every command link added by AddCmdLnk for the guid. After a removal,
+		/// each run of adjacent dividers in the pane is collapsed to one and the children are laid
+		/// out again, so the links below move up. Returns false when no such link is in the pane.
+		/// </summary>
+		public bool RemoveCmdLnk(Guid guid)
+		{
+			return RemoveCmdLnkByTag(guid);
+		}
+
+		/// <summary>
+		/// Removes and disposes every command link added by AddUsrCmdLnk for the guid, with the same
+		/// divider collapsing and layout as RemoveCmdLnk. Links added by AddCmdLnk are left alone.
+		/// Returns false when no such link is in the pane.
+		/// </summary>
+		public bool RemoveUsrCmdLnk(Guid guid)
+		{
+			return RemoveCmdLnkByTag(UsrCmdLnkTag(guid));
 		}
 
 		public void Clear()
 		{
-			// The counts are reset, so children added after Clear start again at the top.
-			this.commandLinkCount = 0;
-			this.commandDividerCount = 0;
+			// The layout follows the child collection, which is empty afterwards, so children added
+			// after Clear start again at the top.
 
 			// Release unmanaged resources
 			for (int i = Controls.Count - 1; i >= 0; i--)
@@ -187,16 +204,6 @@
 		{
 			CommandLink cmdLnk = new CommandLink(this.parentForm);
 			cmdLnk.FlatStyle = FlatStyle.System;
-
-			// Y = links * 2 + links * 42 + 2 + dividers * 4; with two links and one divider
-			// already added, 4 + 84 + 2 + 4 = 94.
-			cmdLnk.Location = new Point(
-					3,
-					(this.commandLinkCount * DistBetweenCtrls)
-					+ (this.commandLinkCount * CommandLinkHeight)
-					+ DistBetweenCtrls
-					+ (this.commandDividerCount * CommandDividerSpacing)
-					);
 
 			// Image and text come from RepositoryInfo for the guid, and Name repeats the text.
 			cmdLnk.Image = RepositoryInfo.RepositoryImage(guid);
@@ -225,14 +232,6 @@
 			CommandLink cmdLnk = new CommandLink(this.parentForm);
 			cmdLnk.FlatStyle = FlatStyle.System;
 
-			cmdLnk.Location = new Point(
-					3,
-					(this.commandLinkCount * DistBetweenCtrls)
-					+ (this.commandLinkCount * CommandLinkHeight)
-					+ DistBetweenCtrls
-					+ (this.commandDividerCount * CommandDividerSpacing)
-					);
-
 			cmdLnk.Image = image;
 			cmdLnk.Text = name;
 			cmdLnk.Name = name;
@@ -241,8 +240,8 @@
 			cmdLnk.TabStop = false;
 			cmdLnk.UseVisualStyleBackColor = true;
 			// Tag is a string made of a fixed prefix, a backslash and the guid, unlike the Guid
-			// Tag set in CreateCmdLnk.
-			cmdLnk.Tag = "0b766110-b80a-43f0-8a6a-5f6d9832b845\\" + guid.ToString();
+			// Tag set in CreateCmdLnk; RemoveUsrCmdLnk finds the link by the same string.
+			cmdLnk.Tag = UsrCmdLnkTag(guid);
 			cmdLnk.ClickHandler += clickHandler;
 
 			foreach (Control ctrl in this.controlsToSkip)
@@ -257,14 +256,6 @@
 		private CommandDivider CreateDivider()
 		{
 			CommandDivider divider = new CommandDivider(this.parentForm, CommandDividerWidth);
-
-			divider.Location = new Point(
-					3,
-					(this.commandLinkCount * DistBetweenCtrls)
-					+ (this.commandLinkCount * CommandLinkHeight)
-					+ DistBetweenCtrls
-					+ (this.commandDividerCount * CommandDividerSpacing)
-					);
 
 			// The divider is two pixels high, while the layout reserves four per divider.
 			divider.Size = new Size(CommandDividerWidth, DistBetweenCtrls);
@@ -277,6 +268,90 @@
 			return divider;
 		}
 
+		private static string UsrCmdLnkTag(Guid guid)
+		{
+			return UserCmdLnkTagPrefix + "\\" + guid.ToString();
+		}
+
+		private bool RemoveCmdLnkByTag(object tag)
+		{
+			bool removed = false;
+
+			SuspendLayout();
+			try
+			{
+				for (int i = Controls.Count - 1; i >= 0; i--)
+				{
+					Control control = Controls[i];
+					if (control is CommandLink && object.Equals(control.Tag, tag))
+					{
+						if (this.lastActiveControl == control)
+						{
+							this.lastActiveControl = null;
+						}
+
+						Controls.RemoveAt(i);
+						control.Dispose();
+						removed = true;
+					}
+				}
+
+				if (removed)
+				{
+					CollapseAdjacentDividers();
+					LayoutChildren();
+				}
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes and disposes every divider that directly follows another divider. A divider that
+		/// ends up first or last is kept.
+		/// </summary>
+		private void CollapseAdjacentDividers()
+		{
+			for (int i = Controls.Count - 1; i > 0; i--)
+			{
+				if (Controls[i] is CommandDivider && Controls[i - 1] is CommandDivider)
+				{
+					Control divider = Controls[i];
+					Controls.RemoveAt(i);
+					divider.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places every child below the one before it, in the order of the child collection. The
+		/// first child sits DistBetweenCtrls from the top, a link takes DistBetweenCtrls plus
+		/// CommandLinkHeight and a divider takes CommandDividerSpacing; after two links and one
+		/// divider the next link sits at 2 + 44 + 44 + 4 = 94. Positions are offset by the scroll
+		/// position, as child locations in a scrolled panel are relative to what is shown.
+		/// </summary>
+		private void LayoutChildren()
+		{
+			int y = DistBetweenCtrls;
+			foreach (Control ctrl in Controls)
+			{
+				ctrl.Location = new Point(3 + AutoScrollPosition.X, y + AutoScrollPosition.Y);
+
+				if (ctrl is CommandDivider)
+				{
+					y += CommandDividerSpacing;
+				}
+				else
+				{
+					y += DistBetweenCtrls + CommandLinkHeight;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Example: Width 200 gives children 200 - 24 - 1 = 175 with the vertical scroll bar and
 		/// 200 - 8 - 1 = 191 without it.
